The markdown sanitizer rewrites code as if it were prose. A run of `**Label**: value` lines inside a fenced code block gets `- ` bullets inserted, which corrupts examples such as config or log snippets. With emoji stripping on, emojis inside fenced blocks and inside inline code spans are also removed and counted, so literal sample output no longer matches what the author wrote. Code should come through sanitization exactly as written: fenced blocks (backtick or tilde) and inline code spans must be left untouched by both the bullet fix and emoji stripping. Everything outside code should behave as it does today.

Both transformations in this class work line by line with no notion of markdown context. `FixMissingListBullets` splits the text, tests each trimmed line against `^\*\*[^*]+\*\*:\s*.+` and collects consecutive matches. `ProcessLabelSequence` then prefixes every line of a run of two or more with `- `, after its indentation. `StripEmojisFromMarkdown` splits the text the same way and runs every line through `EmojiStripper.StripWithCount`, adding up the counts. Neither one checks whether a line sits inside a code fence or whether a fragment sits between backticks, so code is rewritten like any other text.

Here is a concrete case. The input is a fence line of three backticks, then `**Host**: localhost`, then `**Port**: 8080`, then a closing fence. Today the two middle lines form a consecutive block of two matches with no existing bullets, so they come out as `- **Host**: localhost` and `- **Port**: 8080`. That is inside a code sample the author meant literally. With emoji stripping on, a line such as `Run `echo 🚀` now 🚀` loses both rockets, and `emojisRemoved` reports both, even though the first one is part of the command being shown.

The fix has two parts: knowing which lines are fenced code, and knowing which parts of a line are inline code. For fences I plan one pass over the split lines that produces a boolean mask. Both transformations can then consult it. A separate pass is easier to reason about than weaving fence state into the label-block loop. It also means the two methods cannot drift apart in how they recognise fences. Both methods split with the same separator array, so I am moving that array into a static field and adding a small split helper. The mask indices then line up exactly with the lines each method works on.

Fence recognition follows the usual markdown rule, kept simple. After leading whitespace is trimmed, a line opens a fence if it starts with three or more backticks or three or more tildes. For backtick fences, the rest of the line must not contain another backtick, because a line like three backticks, "js", then three backticks is inline code and not a fence opener. The fence closes on a line that holds a run of the same character at least as long as the opener and nothing else but whitespace. A tilde line does not close a backtick fence, and a shorter run does not close a longer one. An unclosed fence runs to the end of the document, which is what renderers do. That is also the safe direction for a sanitizer, since leaving text alone is better than rewriting code. The opening and closing fence lines are marked too. They never match the label regex anyway, but marking them keeps the mask meaning "belongs to the code block".

I ignore leading whitespace entirely instead of enforcing the three-space limit on indentation. Fences nested in list items are commonly indented further, and treating an indented fence as code is again the conservative error. Indented (four-space) code blocks are not handled. Recognising them reliably needs paragraph context that this line-based class does not track, and deciding wrongly would suppress legitimate fixes.

In `FixMissingListBullets` the change is small. The label test becomes `!fenced[i] && Regex.IsMatch(...)`. A fenced line then falls into the existing `else if` branch, which processes and clears any open block. So a label run directly above a fence is still handled on its own merits, and nothing inside the fence can join or extend a block. I considered skipping fenced lines with a bare `continue`. That would not let a label run before a fence join up with one after it across the code, because the consecutive-index check would still see a gap. Ending the block explicitly is cleaner, and the existing branch already does that.

In `StripEmojisFromMarkdown` the `foreach` becomes an indexed loop so the mask can be read. Fenced lines go straight to `sb.AppendLine` unchanged and add nothing to `removed`. Every other line goes through a new per-line routine that leaves inline code spans alone. That routine scans for backtick runs. For a run of length n it looks for the next run of exactly length n. If one exists, the text before the span is stripped and appended, the whole span including its delimiters is copied verbatim, and scanning resumes after it. If none exists, the backticks are literal text, as in CommonMark, and scanning simply moves past them. The tail after the last span is stripped at the end. Runs of a different length inside a span are skipped as a unit, so a double-backtick span containing a single backtick is still recognised correctly.

A line with no backticks takes the simplest path. The loop never finds a span, `textStart` stays at zero, and the final call strips the whole line exactly as the current code does. So prose output and counts do not change. For lines that do contain spans, the stripper is called once per non-code segment instead of once per line. If `StripWithCount` touches whitespace around removed emojis, that now happens per segment. This is probably harmless, but it should be checked against the stripper's behaviour. I call the stripper the same way the file already does, with the fully qualified name and a tuple deconstruction, wrapped in a tiny helper that appends the result and returns the count.

Running the examples under the new lines: the fenced Host/Port sample comes back byte for byte. Its only difference from the input is the same trailing-newline and line-ending normalisation that `AppendLine` already applies to every line. The line `Run `echo 🚀` now 🚀` becomes `Run `echo 🚀` now ` (with whatever spacing the stripper leaves), and it contributes 1 to `emojisRemoved` instead of 2. A line with a lone unmatched backtick, such as `don't use ` here 😀`, is treated entirely as text, so its emoji is still stripped.

The ordering inside `Sanitize` needs a check. The bullet fix runs first and rebuilds the text with `AppendLine`, then emoji stripping splits it again and builds its own mask. The bullet fix only prepends `- ` and indentation-preserving prefixes, and those never create or destroy a fence line. So the second mask sees the same fences as the first. The extra empty last line that the first pass introduces is never a fence and is handled as today.

Callers are unaffected in shape. `MarkdownToDocxConverter` still calls the three-argument `Sanitize` and gets a string and a count. Only documents containing code produce different output, and that is the point of the task. Public signatures, the whitespace-only early return, `_sanitizedBuffer`, and the single-parameter private overload all stay as they are. I am updating the class summary and the `FixMissingListBullets` summary to state that code is left literal, so the comments do not overclaim or underclaim.

Tests should pin down several cases. A two-line label run inside a backtick fence and inside a tilde fence stays unbulleted, while the same run outside a fence still gets bullets. A label run immediately before a fence is still fixed, and the fenced lines after it are not. An unclosed fence protects everything to the end of the document. A tilde line does not close a backtick fence, and a shorter closing run does not close a longer fence. An emoji inside a fenced block and one inside an inline span both survive and are not counted, while an emoji outside on the same line is removed and counted once. An unmatched backtick does not shield the rest of the line. A three-backtick line with a trailing backtick in its info string is not treated as a fence opener.

The helpers are all private and static with no state, so the non-thread-safe `_sanitizedBuffer` caveat is neither worsened nor changed. The new code touches only how lines and line segments are classified before the existing transformations run.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Provides markdown sanitization features, particularly for emoji removal.
+/// Fenced code blocks and inline code spans are treated as literal content and are never rewritten.
 /// </summary>
 public class MarkdownSanitizer
 {
@@ -13,6 +14,8 @@
     /// not suited to concurrent use.
     /// </summary>
     private string _sanitizedBuffer = string.Empty;
+
+    private static readonly string[] LineSeparators = { "\r\n", "\r", "\n" };
 
     /// <summary>
     /// Sanitizes markdown and optionally strips emojis.
@@ -65,13 +68,22 @@
     {
         removed = 0;
         
-        // Process line by line to preserve markdown structure
-        var lines = markdown.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        // Process line by line to preserve markdown structure; fenced code lines pass through untouched
+        var lines = SplitLines(markdown);
+        var fenced = GetFencedLineMask(lines);
         var sb = new StringBuilder();
 
-        foreach (var line in lines)
-        {
-            var (strippedLine, count) = BelbeTo.Core.Utilities.EmojiStripper.StripWithCount(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (fenced[i])
+            {
+                // Code is reproduced verbatim, emojis included, and does not add to the count
+                sb.AppendLine(line);
+                continue;
+            }
+
+            var (strippedLine, count) = StripEmojisOutsideInlineCode(line);
             removed += count;
             // AppendLine gives every line, including the last, an Environment.NewLine ending, so
             // the result gains one trailing newline.
@@ -84,10 +96,12 @@
     /// <summary>
     /// Fixes lines that look like list items (bolded label: content) but are missing a bullet point.
     /// This happens when authors use a "Label" list style without the list numbering/bullets being parsed.
+    /// Lines inside fenced code blocks are never treated as label items and end any open label run.
     /// </summary>
     private string FixMissingListBullets(string markdown)
     {
-        var lines = markdown.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        var lines = SplitLines(markdown);
+        var fenced = GetFencedLineMask(lines);
         var sb = new StringBuilder();
         var potentialListBlock = new List<int>();
 
@@ -96,8 +110,8 @@
             var line = lines[i];
             var trimmed = line.Trim();
 
-            // Check for: **Label**: text
-            if (Regex.IsMatch(trimmed, @"^\*\*[^*]+\*\*:\s*.+"))
+            // Check for: **Label**: text (never inside a fenced code block, which also ends any open block)
+            if (!fenced[i] && Regex.IsMatch(trimmed, @"^\*\*[^*]+\*\*:\s*.+"))
             {
                 // Check if it's consecutive to previous item
                 if (potentialListBlock.Count == 0 || potentialListBlock.Last() == i - 1)
@@ -160,4 +174,150 @@
             lines[idx] = indent + "- " + trimmed;
         }
     }
+
+    private static string[] SplitLines(string markdown)
+    {
+        return markdown.Split(LineSeparators, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Marks every line that belongs to a fenced code block, opening and closing fence lines included.
+    /// A fence opens with three or more backticks or tildes and closes with a line holding only a run
+    /// of the same character at least as long. An unclosed fence runs to the end of the document.
+    /// </summary>
+    private static bool[] GetFencedLineMask(string[] lines)
+    {
+        var mask = new bool[lines.Length];
+        var fenceChar = '`';
+        var fenceLength = 0;
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Leading whitespace is ignored so fences nested in list items are recognised too
+            var trimmed = lines[i].TrimStart();
+
+            if (fenceLength == 0)
+            {
+                if (TryReadFence(trimmed, out var openChar, out var openLength))
+                {
+                    fenceChar = openChar;
+                    fenceLength = openLength;
+                    mask[i] = true;
+                }
+
+                continue;
+            }
+
+            mask[i] = true;
+
+            if (TryReadFence(trimmed, out var closeChar, out var closeLength)
+                && closeChar == fenceChar
+                && closeLength >= fenceLength
+                && trimmed.Substring(closeLength).Trim().Length == 0)
+            {
+                fenceLength = 0;
+            }
+        }
+
+        return mask;
+    }
+
+    private static bool TryReadFence(string trimmed, out char fenceChar, out int length)
+    {
+        fenceChar = '`';
+        length = 0;
+
+        if (trimmed.Length < 3 || (trimmed[0] != '`' && trimmed[0] != '~'))
+        {
+            return false;
+        }
+
+        var run = CountRun(trimmed, 0, trimmed[0]);
+        if (run < 3)
+        {
+            return false;
+        }
+
+        // A backtick fence may not carry further backticks in its info string; that is inline code
+        if (trimmed[0] == '`' && trimmed.IndexOf('`', run) >= 0)
+        {
+            return false;
+        }
+
+        fenceChar = trimmed[0];
+        length = run;
+        return true;
+    }
+
+    /// <summary>
+    /// Strips emojis from a single line while copying inline code spans through verbatim.
+    /// A backtick run only opens a span when a later run of exactly the same length closes it.
+    /// </summary>
+    private static (string Text, int Count) StripEmojisOutsideInlineCode(string line)
+    {
+        var sb = new StringBuilder();
+        var total = 0;
+        var textStart = 0;
+        var pos = 0;
+
+        while (pos < line.Length)
+        {
+            if (line[pos] != '`')
+            {
+                pos++;
+                continue;
+            }
+
+            var runLength = CountRun(line, pos, '`');
+            var closeStart = FindClosingBacktickRun(line, pos + runLength, runLength);
+            if (closeStart < 0)
+            {
+                // No matching run: the backticks are literal text
+                pos += runLength;
+                continue;
+            }
+
+            total += AppendStripped(sb, line.Substring(textStart, pos - textStart));
+            var spanEnd = closeStart + runLength;
+            sb.Append(line, pos, spanEnd - pos);
+            pos = spanEnd;
+            textStart = pos;
+        }
+
+        total += AppendStripped(sb, line.Substring(textStart));
+        return (sb.ToString(), total);
+    }
+
+    private static int AppendStripped(StringBuilder sb, string text)
+    {
+        var (stripped, count) = BelbeTo.Core.Utilities.EmojiStripper.StripWithCount(text);
+        sb.Append(stripped);
+        return count;
+    }
+
+    private static int FindClosingBacktickRun(string line, int start, int length)
+    {
+        var pos = start;
+        while (pos < line.Length)
+        {
+            if (line[pos] != '`')
+            {
+                pos++;
+                continue;
+            }
+
+            var run = CountRun(line, pos, '`');
+            if (run == length) return pos;
+            pos += run;
+        }
+
+        return -1;
+    }
+
+    private static int CountRun(string text, int start, char c)
+    {
+        var end = start;
+        while (end < text.Length && text[end] == c) end++;
+        return end - start;
+    }
 }
